When offers for a conference do not arrive, the handler that sends them leaves nothing to go on. An empty set of offers ends silently, a peer whose offer cannot be built fails without saying which peer it was, and a failed send does not say which conference or how many offers were involved. Please make each of these outcomes visible in diagnostic output, along with the normal path, so that a missing call can be followed from one end to the other. SDP text and the security token must stay out of the output. What is sent, and which exceptions callers get, must not change.

Handle has three quite different outcomes that look alike from outside. If request.Offers.Count is 0 it returns at once, before any media session is opened. If it is not 0 it opens a session by conference id and goes on to convert and send. If something throws along the way, the exception leaves with no word about the conference or peer it concerned. For somebody asking why a participant never got an offer, the first and third cases are the interesting ones, and neither leaves a trace with an id in it.

The conversion is where the loss hurts most. All offers are built in one Select with ToList, so one bad peer stops the whole request, as the comment above it already says. Take two peers, A with a good message and B whose SdpMessage is null. Today A's offer is built, then reading sdp.Description for B throws a NullReferenceException, and its stack trace points at CreateOffer without saying that B was the cause. With my change the same exception still comes out and still nothing is sent, but before it leaves there is an error entry with B's Guid and the exception, and before that an information entry for A with its description type and candidate count.

I put that catch inside CreateOffer and not around the Select, because only there is the peer at hand. A catch around the whole Select would know just the conference, which is the less useful half. I rethrow with a bare throw so the type and the original stack stay as they are. Skipping the bad peer and sending the rest would be tempting, but that alters what goes out, and the comment states the all-or-nothing behaviour as intended.

For the candidate count I need the converted candidates as a list, so they are materialised before the builder runs. I convert the description first and the candidates second, which is the order the builder chain uses now. A message that is bad in both parts therefore still fails on its description. The list goes to AddRangeSessionCandidates with the same elements in the same order. A count of 0 is worth seeing, since an offer without candidates probably struggles to connect unless they are delivered some other way.

Sending gets its own pair of entries. If session.Request throws, an error entry gives the number of offers, the conference id and the exception, and the exception goes on to the caller. If it returns, one information entry says the request was sent. For one peer with two candidates, which produces no output today, the new sequence is an opening entry with 1 offer, a peer entry with 2 candidates, and a sent entry with 1 offer. I still have to check whether Request reports every failure by throwing; if some come back another way, the sent entry only means that the call returned.

Opening the session has no catch of its own. The entry written just before it is enough: if nothing follows it, the failure lies in opening the session, and a conversion failure always brings a peer entry. The empty case needs a little care. Today a request with no offers returns without ever touching request.Conference, so reading its Id for a message could break a caller that leaves it unset. I test for null there and print a placeholder. In the other branch the Id is read anyway by OpenMediaSession.

As for the means, the file has no logger and its constructor takes only the session store and the session holder. Adding a logger parameter would reach into whatever constructs the handler, so I use Trace from System.Diagnostics, which needs only a using directive. The entries carry ids, counts, the description type and exceptions. SDP bodies and SecurityToken are deliberately not written, and the header comment says so for whoever adds the next entry.

Tests can attach a listener and pin down four cases: an empty request writes one entry and opens no session, also with no conference set; a null message for B writes an error with B's id, lets the NullReferenceException through and sends nothing; a throwing Request gives an error entry and the same exception; and a good request yields the expected counts. One more assertion should check that neither the SDP text nor the token appears in the output.

@@ -4,8 +4,12 @@
  * the conference id is opened and disposed around DoCreateOffers. That method converts each
  * peer/SdpMessage pair into a protocol offer. It sends them all in one request that also carries
  * the conference's security token and the user id from the session holder.
+ *
+ * Every outcome is written to Trace with the conference or peer id. SDP text and the security
+ * token are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Domain;
@@ -35,9 +39,14 @@
 		{
 			if (request.Offers.Count == 0)
 			{
+				// An empty request may come without a conference, so the id is read with care.
+				Trace.TraceInformation("CreateOffers: no offers for conference {0}, nothing is sent.",
+					request.Conference == null ? "(none)" : request.Conference.Id.ToString());
 				return;
 			}
 
+			Trace.TraceInformation("CreateOffers: opening media session for conference {0}, {1} offer(s) to send.",
+				request.Conference.Id, request.Offers.Count);
 			using (var session = m_sessionStore.OpenMediaSession(request.Conference.Id))
 			{
 				DoCreateOffers(session, request);
@@ -49,10 +58,22 @@
 			// Offers are materialised with ToList, so every peer's offer is converted before
 			// anything is sent. An exception for one peer means no request goes out.
 			var offers = request.Offers.Select(x => CreateOffer(x.Key, x.Value)).ToList();
-			session.Request(RequestBuilder.CreateConferenceOffers(
-				request.Conference.Id.ToByteString(), request.Conference.SecurityToken, 
-				m_sessionHolder.Id.ToByteString(), 
-				offers));
+			try
+			{
+				session.Request(RequestBuilder.CreateConferenceOffers(
+					request.Conference.Id.ToByteString(), request.Conference.SecurityToken,
+					m_sessionHolder.Id.ToByteString(),
+					offers));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CreateOffers: request with {0} offer(s) for conference {1} failed: {2}",
+					offers.Count, request.Conference.Id, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("CreateOffers: request with {0} offer(s) for conference {1} sent.",
+				offers.Count, request.Conference.Id);
         }
 
         /// <summary>
@@ -61,10 +82,24 @@
         /// </summary>
         private static CreateMediaOffersRequestOffer CreateOffer(Guid peer, SdpMessage sdp)
         {
-            return CreateMediaOffersRequestOffer.CreateBuilder()
-                .SetToPeerId(peer.ToByteString())
-                .SetSessionDescription(CreateDescription(sdp.Description))
-                .AddRangeSessionCandidates(sdp.Candidates.Select(CreateCandidate)).Build();
+            try
+            {
+                var description = CreateDescription(sdp.Description);
+                var candidates = sdp.Candidates.Select(CreateCandidate).ToList();
+                var offer = CreateMediaOffersRequestOffer.CreateBuilder()
+                    .SetToPeerId(peer.ToByteString())
+                    .SetSessionDescription(description)
+                    .AddRangeSessionCandidates(candidates).Build();
+                Trace.TraceInformation("CreateOffers: offer for peer {0} built, type {1}, {2} candidate(s).",
+                    peer, sdp.Description.Type, candidates.Count);
+                return offer;
+            }
+            catch (Exception ex)
+            {
+                // Only here is the peer known, so it is named before the exception goes on.
+                Trace.TraceError("CreateOffers: could not build the offer for peer {0}: {1}", peer, ex);
+                throw;
+            }
         }
 
         private static ConferenceSessionDescription CreateDescription(SdpDescription description)
